The example host accepts a handful of typed commands, but nothing tells a user what they are or what arguments they take. Typing something with the wrong number of arguments, such as "click 5", answers "unknown command", as if click did not exist, so a mistyped line looks the same as an invented one. Users writing command scripts need a way to list the commands with their arguments. When a real command gets the wrong number of arguments, the host should show how that command is written. Lines that really are unknown should still report as they do today.

Command splits a line into words and switches on the first word joined with the count of remaining words, so each case label such as "click 2" or "drag 5" states a name and a number of arguments together. The default branch prints "unknown command: " followed by the line. That one branch catches two different mistakes. One is a name the host has never heard of. The other is a real command given too few or too many numbers. The host has no other record of which commands exist, so it cannot tell these apart, and the user cannot ask it either.

Take "click 5". The words are "click" and "5", so the switch key is "click 1". No case matches it, and the output is "unknown command: click 5". Typing "help" gives the key "help 0", which is also unmatched, so the output is "unknown command: help". Someone looking at that has to read the source to learn that click needs two numbers.

My plan is to keep a single table of the commands in one place. Each row holds the name, the argument pattern and a short description. A "help" command lists every row. "help <command>" shows a single row. When the default branch is reached, it looks up the first word in the table. If the name is there, it prints "usage: " with the correct form instead of "unknown command". If the name is not there, it prints exactly what it prints today, so real unknowns and any script that checks for that text behave as before.

I choose a rectangular string[,] table rather than a class or dictionary. It is the smallest structure that keeps the rows in the order help prints them, and nothing else needs a named type. A dictionary would lose that order or need extra handling, and a new type would be heavier than three strings per row call for. The switch stays as it is. I considered driving dispatch from the table too, but the cases do different work with differently parsed arguments, and folding them into delegates would rewrite the whole switch for a feature that only describes it. The cost is that the table and the switch must be kept in step by hand, so a comment above the table says so.

Lookup is an exact ordinal string comparison, the same as the switch. "Click 1 2" is unknown today because the switch is case-sensitive, and it stays unknown. Saying "usage: click <x> <y>" for a spelling the switch would still reject would be misleading.

The help cases themselves are "help 0" and "help 1". "help 0" walks the table and prints each usage, a dash and the description. "help 1" looks up the named command. If the name is known, it prints that command's usage line with its description. If not, it prints "unknown command: " with the name, reusing the existing wording. "help a b" has two arguments and falls into the default branch. Since help is in the table, that branch prints "usage: help [command]", which is the right answer.

The usage text must not leave a trailing space for screen and prefs, which take no arguments. So a small helper joins the name and the pattern only when the pattern is not empty. The default branch, the single-command help and the full listing all build their text through this helper, so all three print the same form.

Some edge cases. An empty line still returns before the switch. A line with bad numbers for a known arity, such as "click a b", still matches "click 2", and Number throws FormatException, so "bad number: click a b" is unchanged. The help cases parse no numbers and cannot throw there. Declaring a local inside the default section is legal in C#, but its scope is the whole switch block. I give it a distinct name, known, so it cannot clash with the loop variable in the wait case. That variable is scoped to its for statement anyway.

The descriptions describe only what each case visibly does. load loads a scene by name. wait plays frames with no input. click plays one frame with a mouse click. touch holds a finger at a point for a number of frames. drag moves a finger between two points over a number of frames. screen prints what is drawn along with the objects, field of view and ambient light. prefs prints the player preferences. The argument patterns mirror what the cases read. For example, drag is <x1> <y1> <x2> <y2> <frames>, matching its five words. The note that positions count from the top left already sits on Command's summary.

Two comments need updating. The file's opening comment says the program plays typed commands, and it should now mention that typing help lists them. Command's summary should say that a known command with the wrong number of words answers with its usage. Otherwise that comment would describe the default branch only partly.

With the change, "click 5" prints "usage: click <x> <y>". "help" prints nine lines, from "set <key> <number> - stores a number under a player preference key" to "help [command] - lists the commands, or describes one". "help drag" prints "usage: drag <x1> <y1> <x2> <y2> <frames> - moves a finger from one point to another over the given frames". "fly 1 2" still prints "unknown command: fly 1 2", and "help fly" prints "unknown command: fly".

The test suite drives the host through RegisterScenes and Command, so new cases can go through the same entry point and capture standard output. They should pin down four things. First, "help" prints one line per table row, in table order. Second, a known name with the wrong argument count prints the usage line and not "unknown command". Third, an unknown name keeps the old message word for word. Fourth, "help" with an unknown name says so. A further check could run each usage pattern's argument count through Command with placeholder numbers and confirm it does not reach the default branch. That would catch the table and the switch drifting apart.

@@ -1,6 +1,7 @@
 // The example host. Unity would load the game's scenes from its scene files and drive them; no
 // Unity runs here, so this program composes each scene's objects in code, as the scene loader
-// would, and plays the commands typed on standard input through the engine stand-in.
+// would, and plays the commands typed on standard input through the engine stand-in. Typing help
+// lists the commands with their arguments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -124,8 +125,23 @@
 		}
 	}
 
-	/// <summary>
-	/// Carries out one command line. Positions are screen pixels from the top left.
+	// The commands: name, arguments and what they do, in the order help lists them. Keep these in
+	// step with the cases in Command.
+	static readonly string[,] Commands = {
+		{ "set", "<key> <number>", "stores a number under a player preference key" },
+		{ "load", "<scene>", "loads a scene by name" },
+		{ "wait", "<frames>", "plays the given number of frames with no input" },
+		{ "click", "<x> <y>", "plays one frame with a mouse click at the point" },
+		{ "touch", "<x> <y> <frames>", "holds a finger at the point for the given frames, then lifts it" },
+		{ "drag", "<x1> <y1> <x2> <y2> <frames>", "moves a finger from one point to another over the given frames" },
+		{ "screen", "", "prints what is drawn, the active objects, the field of view and the ambient light" },
+		{ "prefs", "", "prints the player preferences" },
+		{ "help", "[command]", "lists the commands, or describes one" },
+	};
+
+	/// <summary>
+	/// Carries out one command line. Positions are screen pixels from the top left. A known command
+	/// given the wrong number of words answers with its usage.
 	/// </summary>
 	public static void Command (string line) {
 		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -162,8 +178,19 @@
 				foreach (var pref in Host.playerPrefs)
 					Console.WriteLine (pref.Key + " " + pref.Value);
 				break;
+			case "help 0":
+				for (int c = 0; c < Commands.GetLength (0); c++)
+					Console.WriteLine (Usage (c) + " - " + Commands[c, 2]);
+				break;
+			case "help 1":
+				Help (words[1]);
+				break;
 			default:
-				Console.WriteLine ("unknown command: " + line);
+				int known = CommandIndex (words[0]);
+				if (known < 0)
+					Console.WriteLine ("unknown command: " + line);
+				else
+					Console.WriteLine ("usage: " + Usage (known));
 				break;
 			}
 		}
@@ -175,6 +202,32 @@
 
 	static int Number (string word) {
 		return int.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The row of the named command in Commands, or -1 when there is none. Names match exactly, as
+	/// the cases in Command do.
+	/// </summary>
+	static int CommandIndex (string name) {
+		for (int i = 0; i < Commands.GetLength (0); i++)
+			if (Commands[i, 0] == name)
+				return i;
+		return -1;
+	}
+
+	// The command's name followed by its arguments, if it takes any.
+	static string Usage (int index) {
+		if (string.IsNullOrEmpty (Commands[index, 1]))
+			return Commands[index, 0];
+		return Commands[index, 0] + " " + Commands[index, 1];
+	}
+
+	static void Help (string name) {
+		int index = CommandIndex (name);
+		if (index < 0)
+			Console.WriteLine ("unknown command: " + name);
+		else
+			Console.WriteLine ("usage: " + Usage (index) + " - " + Commands[index, 2]);
 	}
 
 	// Input's touches are in Unity's screen pixels, from the bottom left.
